The life-cycle tests only ever look at org charts and other drawings apart from each other. The one place where both are open together, the window-switching test, checks the tab but never checks what the add-in tracks. Nothing covers opening an ordinary drawing beside an org chart, closing it again, or closing the org chart while an ordinary drawing stays open.

These mixed cases are the everyday ones. A drawing that is not an org chart must never be tracked. The tab must follow whichever drawing is in front. Closing the last org chart must hide the tab even when other drawings remain open.

The file drives the host's Visio application and then looks at two things: host.OwApp, the add-in's set of tracked documents, and what the ribbon reports for owMainTab through TabShown. The theory covers opening or creating one drawing on its own. The closing test uses two org charts. The shutdown test stops the add-in before anything else happens. Only the activation test has an org chart and a blank drawing open together, and it asserts nothing but the tab.

So the mixed situation is only half covered. An add-in that wrongly tracked the blank drawing once its window became active would still pass every test here. In the activation test the blank window hides the tab as expected, but nothing shows that OwApp still holds one document. Nothing else in the file opens a second, non-org-chart drawing next to an org chart, closes one, or closes the org chart while another drawing stays open.

I want to sharpen the activation test and add three small facts for the mixed cases. The file already has everything these need. NotAnOrgChartFile yields a drawing that goes through the "open" path. NewDrawing("") gives a blank drawing through the "new" path. The parameterless NewDrawing gives an org chart and returns the Document. host.App.Windows[0] is the org chart's window when it was created first, as the activation test's own comment says. I add no helpers and no calls beyond what the file already makes.

In the activation test I keep the Document that NewDrawing returns, named orgChartDoc so it does not clash with the existing Window variable orgChart. I assert Single on OwApp right after both drawings exist, and again after the blank window is activated. After the org chart is re-activated I check that GetActiveOwDoc wraps orgChartDoc, the same kind of identity check the theory makes with the Document that Visio returns. Today that test checks only that TabShown goes true, false, true and that owMainTab ends as the ribbon's active tab. With the new lines it also checks that OwApp has exactly one entry at both points, and that the active tracked document is the org chart again once its window is in front.

The first new fact opens the generated XML drawing with host.App.Documents.Open beside an org chart. It fits next to the theory, which covers the same open path with nothing else open. The theory's ("open", false) case shows that such a drawing is not taken up when it is alone. The new test checks that it is still not taken up when an org chart is already tracked: OwApp stays at one, and the tab hides because the new window is in front. It then activates window 0 and expects the tab back, with the active tracked document being the org chart. This goes through the Open path rather than Add, so the case is not a copy of the activation test.

The second fact closes the blank drawing and keeps the org chart. The closing test already shows that closing one of two org charts falls back to the other. Here I check that closing a drawing the add-in never tracked leaves OwApp with its single entry. I then activate the remaining window before asserting the tab and the active document. I do this on purpose: I am not certain which window Visio makes active after a close, and the test should check what the add-in tracks, not guess at Visio's window order.

The third fact closes the org chart while a blank drawing stays open. The tab would already be hidden right after NewDrawing(""), because that window comes to the front, so asserting a hidden tab there would prove nothing. So I first activate window 0, assert the tab is shown, and only then close the org chart. Closing it must empty OwApp and turn the tab off even though a drawing is still open. That is the gap the closing test leaves, since there the tab only goes off when no drawings are left at all.

As an example with values: in the third fact, TabShown is true after Windows[0].Activate(). After orgChart.Close(), host.OwApp has no entries and TabShown is false. An add-in that hid the tab only when the last window closed would report true at that point and fail. In the second fact, after other.Close(), Assert.Single(host.OwApp) expects one entry, and GetActiveOwDoc.Document must equal the Document that NewDrawing returned.

I avoid asserting GetActiveOwDoc while a blank window is in front and an org chart is tracked. The file says nothing about what it returns then. The theory only shows it is null-or-empty when nothing is tracked at all. Every active-document check in the new lines is made after the org chart's window has been activated, or after the closing test's own pattern of closing an org chart.

I leave the existing checks alone. The theory's data and its comment about never pairing "new" with true stay as they are. The closing and shutdown tests are unchanged, and nothing in the activation test is loosened. Its remark about the closing test's count of two is still true. The header comment describes what the tests cover, so it gets one more sentence saying that some tests keep an ordinary drawing open beside an org chart.

One side effect: NotAnOrgChartFile leaves a temp file behind for each call, exactly as the theory already does. I do not clean it up here, because deleting a file that Visio may still hold open belongs to a separate concern and could fail the test for reasons unrelated to the life cycle.

The new facts keep the file's conventions. Each builds its own Host with Out set to TextWriter.Null inside a using block. Each uses TabShown rather than reaching into the ribbon directly. Each has a descriptive underscore-separated name, and the comments explain why each step is taken.

@@ -4,7 +4,8 @@
  * own Host with output discarded and drives the host's Visio application. It then inspects
  * host.OwApp, the add-in's collection of tracked documents, and whether the ribbon reports the
  * owMainTab tab as visible. A drawing from Host.TemplatePath counts as an org chart; a blank
- * drawing or a generated XML drawing does not.
+ * drawing or a generated XML drawing does not. Some tests keep such a drawing open beside an org
+ * chart, to check that it is never taken up and that the tab follows whichever window is in front.
  */
 using System.IO;
 using Microsoft.Office.Interop.Visio;
@@ -55,23 +56,47 @@
         }
 
         [Fact]
+        public void A_drawing_that_is_not_an_org_chart_opened_beside_an_org_chart_is_not_taken_up()
+        {
+            using (var host = new Host { Out = TextWriter.Null })
+            {
+                Document orgChart = host.NewDrawing();
+                host.App.Documents.Open(NotAnOrgChartFile());
+
+                // The org chart stays the only tracked document, while the drawing just opened,
+                // being in front, hides the tab.
+                Assert.Single(host.OwApp);
+                Assert.False(TabShown(host));
+
+                // Bringing the org chart's window back restores the tab and the active document.
+                host.App.Windows[0].Activate();
+                Assert.True(TabShown(host));
+                Assert.Equal(orgChart, host.OwApp.GetActiveOwDoc.Document);
+            }
+        }
+
+        [Fact]
         public void Activating_a_window_shows_the_tab_for_an_org_chart_drawing_and_hides_it_for_another()
         {
             using (var host = new Host { Out = TextWriter.Null })
             {
-                host.NewDrawing();
+                Document orgChartDoc = host.NewDrawing();
                 host.NewDrawing("");
                 // The parameterless NewDrawing gives an org chart, as the closing test's count of
                 // two shows, and NewDrawing("") gives a blank drawing. So window 0 is the org
                 // chart and window 1 is the other.
                 Window orgChart = host.App.Windows[0], other = host.App.Windows[1];
+                // Only the org chart is taken up, and switching to the blank drawing never adds it.
+                Assert.Single(host.OwApp);
 
                 orgChart.Activate();
                 Assert.True(TabShown(host));
                 other.Activate();
                 Assert.False(TabShown(host));
+                Assert.Single(host.OwApp);
                 orgChart.Activate();
                 Assert.True(TabShown(host));
+                Assert.Equal(orgChartDoc, host.OwApp.GetActiveOwDoc.Document);
                 // Re-activating the org-chart window also makes owMainTab the ribbon's active tab,
                 // not merely a visible one.
                 Assert.Equal("owMainTab", host.RibbonUI.ActiveTab);
@@ -101,6 +126,42 @@
         }
 
         [Fact]
+        public void Closing_a_drawing_that_is_not_an_org_chart_keeps_the_org_chart_tracked()
+        {
+            using (var host = new Host { Out = TextWriter.Null })
+            {
+                Document orgChart = host.NewDrawing();
+                Document other = host.NewDrawing("");
+
+                other.Close();
+                Assert.Single(host.OwApp);
+
+                host.App.Windows[0].Activate();
+                Assert.True(TabShown(host));
+                Assert.Equal(orgChart, host.OwApp.GetActiveOwDoc.Document);
+            }
+        }
+
+        [Fact]
+        public void Closing_the_org_chart_beside_another_drawing_lets_go_of_it_and_hides_the_tab()
+        {
+            using (var host = new Host { Out = TextWriter.Null })
+            {
+                Document orgChart = host.NewDrawing();
+                host.NewDrawing("");
+
+                // Bring the org chart to the front first, so the tab is shown before the close
+                // and hiding it is down to the close itself.
+                host.App.Windows[0].Activate();
+                Assert.True(TabShown(host));
+
+                orgChart.Close();
+                Assert.Empty(host.OwApp);
+                Assert.False(TabShown(host));
+            }
+        }
+
+        [Fact]
         public void After_shutdown_the_add_in_hears_no_more_Visio_events()
         {
             using (var host = new Host { Out = TextWriter.Null })
